Operations that can fail are hard to chain on a result. If the next step returns a result of its own, mapping it yields a result inside a result, and the outer one reports success even when the step failed. A failure that passes through a mapping also loses its exception. Callers should be able to chain such steps and receive the first failure with its message and exception intact.

Map takes a Func<T0, TOut> and wraps whatever the mapper returns in Result2<TOut>.Success. That suits a plain conversion, but not a step that can fail. If the step returns Result2<int>, TOut becomes Result2<int> and the caller holds a Result2<Result2<int>>. Callers such as StructuralCorrectionService check IsSuccess by hand and rebuild the failure for the next type, which is the work a chaining method should be able to take over.

The second obstacle is in Map's last line. It builds the new failure from ErrorMessage alone, and the comment above it admits that the exception is not kept. A chain that mixes conversions and fallible steps would therefore still lose the cause at the first conversion. I want both ways of moving to another type to treat a failure alike, so I add Bind for steps that return a result and let Map and Bind share one private helper, CarryFailure, that passes on the message and the exception. Another overload of Map taking a Func<T0, Result2<TOut>> would be shorter to explain, but a call that compiles today with a mapper returning a result could then pick the new overload and change its type. A separate name avoids that.

Take a success holding 10 and a step that rejects it with the message "too large". Through Map, the outer result has IsSuccess true and the rejection sits inside Value. Through Bind, the step's own result comes back directly, so IsSuccess is false and the message is "too large". Now take a failure with the message "read failed" and an InvalidOperationException, followed by Map(n => n * 2). Today the outcome keeps "read failed" but its Exception is null; afterwards it has the same message and the same exception instance. That is the one difference existing callers of Map can notice.

A success holding null keeps its present treatment in Map: the mapper is not run and the outcome is a failure with the text from ResourceStrings.GetString189(). Bind follows the same rule, since two neighbouring methods disagreeing about null would be a trap. In that case Exception is normally null, so nothing new appears there. An exception thrown inside the step is not caught, just as one thrown by a mapper is not caught now. The summary at the top of the file has to mention the new method and what happens to failures.

Tests should pin down that Bind returns exactly the instance the step produced, for both a success and a failure, and that the step never runs on a failed result. They should also check that message and exception survive Map followed by Bind, with the exception compared by reference, and that a null success gives the fallback message through either method.

@@ -1,8 +1,9 @@
 /*
  * Carries either a value or an error message with an optional exception. It can be built only
  * through the static factories, because the constructor is private. OnSuccess and OnFailure run a
- * callback and return the same instance for chaining, and Map turns a success into a result of
- * another type.
+ * callback and return the same instance for chaining. Map turns a success into a result of
+ * another type, and Bind does the same with a step that can itself fail. Both hand a failure on
+ * with its message and its exception.
  */
 using System;
 using App.Resources;
@@ -54,12 +55,26 @@
 
         public Result2<TOut> Map<TOut>(Func<T0, TOut> mapper)
         {
-            // A success with a null value becomes a failure with the resource fallback message,
-            // because its ErrorMessage is null. A failure keeps its message here but not its
-            // exception.
             if (IsSuccess && Value != null)
                 return Result2<TOut>.Success(mapper(Value));
-            return Result2<TOut>.Failure(ErrorMessage ?? ResourceStrings.GetString189());
+            return CarryFailure<TOut>();
+        }
+
+        // Like Map, but for a step that returns a result of its own. That result is handed back
+        // as it is, not wrapped in a second one. The step does not run on a failure.
+        public Result2<TOut> Bind<TOut>(Func<T0, Result2<TOut>> next)
+        {
+            if (IsSuccess && Value != null)
+                return next(Value);
+            return CarryFailure<TOut>();
+        }
+
+        private Result2<TOut> CarryFailure<TOut>()
+        {
+            // A success with a null value also ends up here and becomes a failure with the
+            // resource fallback message, because its ErrorMessage is null. A failure keeps both
+            // its message and its exception.
+            return Result2<TOut>.Failure(ErrorMessage ?? ResourceStrings.GetString189(), Exception);
         }
     }
 }
